An exported report always carries patient comments. The sleep table has a comment column in its header and in every row, and the sleep and pulse-oximeter records loaded for export always have medication details merged into their comments. There is no way to produce a report without that free text, which is awkward when only the measurements are meant to be handed on. Make it possible to ask for the sleep table without its comment column, and to load sleep and pulse-oximeter records with blank comments. Exports that do not ask for this must stay exactly as they are.

The comment text reaches an export in two steps. GetFilteredSleepData and GetFilteredPulseOximeterData walk the loaded records and overwrite each Comment with the result of GeneralMethods.GetCommentWithMedication. Later, CreateGridDocumentSleep writes a comment header cell and, for each measurement, a comment data cell. Neither step has a condition on it, so whoever builds a report has no say in whether the comments go along.

That matters because the comment is the one free-text part of the sleep table, and after the merge it can also hold medication details. Someone who wants to pass on only the sleep durations has to take the comments too. The need is for a choice, not for a different default: existing exports rely on the column being there, so the present output has to remain what you get when you say nothing.

CreateGridDocumentSleep already shows how this code expresses such a choice: isShowColumnHeaders is an optional boolean that defaults to true. I follow that with isShowComments, placed after it and also defaulting to true. The document builder calls the method with three arguments, the last being true for the headers, and that call still compiles and still means what it means now. The two loading methods are called with a from date and a to date only, so an optional third parameter, includeComments, leaves those calls alone as well.

In the grid, the column has to disappear from both kinds of row or from neither. The table has no column definitions in this code; the header and data rows line up only because they add their cells in the same order. If I skipped the header cell alone, each data row would have one cell more than the header. So the same flag guards both places. The comment cell is the last one added in each row, which makes it the easy column to drop: nothing after it shifts.

I considered leaving the column in place and only blanking its text. That is less work, but it prints an empty column with a heading, which looks like missing data rather than a deliberate choice, and it still takes up Comment_Size of width. Leaving the cells out is cleaner. I do not hand the freed width to the other columns. Their sizes come from the measurement object, and spreading the space would mean deciding which column deserves it. The table probably just comes out narrower.

The grid flag alone is not enough, though. The pulse-oximeter records go through their own loading method, and whatever consumes them probably writes the comment itself. Giving both loading methods the option means the text can be kept out at the source, whichever consumer comes next. It also avoids calling GetCommentWithMedication for records whose comment is not wanted, and that call probably involves a lookup per record.

When comments are not wanted, I set Comment to an empty string instead of skipping the assignment. Skipping would only suppress the medication merge and would leave the patient's own comment in the record, which is not what the option promises. I choose the empty string over null because the grid guards against a null comment, but I cannot assume that every other consumer does. The records are already altered in place today, so blanking them adds no new kind of side effect. It does make one point worth stating in the comment: these objects must not be written back to storage, or the stored comment would be lost.

Take a sleep record whose Comment is "Woke twice". Today the loop replaces it with whatever GetCommentWithMedication returns for that SleepMasterId and that text, and a call with only the two dates keeps doing so. With includeComments false, the same record comes back with Comment equal to "", and the helper is not called for it. A pulse-oximeter record behaves the same way, with POMeasurementId as the key in the default case.

For the grid, take two measurements with headers on. Now there is a header row of nine cells and two data rows of nine, 27 in all. With the default flag the count is still 27. With isShowComments false each row stops after the analysis cell, so there are three rows of eight, 24 cells. With headers off as well, only the two data rows remain, 16 cells. The two flags are independent, so a continuation table without a header can drop the comments too, provided the caller passes the same value as for the first table.

The two options are also independent of each other, and I keep them so. A caller who loads blank comments but leaves the grid flag at its default gets an empty comment column; a caller who only hides the column still has the merged text in the loaded records. Tying them together would need shared state between loading and drawing, which is a poor trade for two booleans. Whichever screen ends up offering the choice has to pass both, and that wiring is still to be done outside these methods.

Some comments become untrue and need attention. The summary on the grid speaks of a nine-column order, which now holds only when comments are shown. The remark about the last three data cells having right padding 0 counts the comment cell, so I name the cells instead of counting them. The introductory text says each comment is rewritten with medication, and the summaries of the loading methods say nothing about blanking.

A test should pin the default first: nine cells in the header row and in each data row when isShowComments is not given. Then it should check eight cells in both with the flag off, and that the last header cell is then the analysis one. For the loading methods, it should check that every returned Comment is empty with includeComments false, that the number and order of records do not change, and that an empty result still comes back as null, as the summary states.

@@ -6,8 +6,9 @@
  * a new section; otherwise they write a title and a "no measurements" message into the last
  * section. GetFilteredSleepData and GetFilteredPulseOximeterData load records for
  * GeneralDeclaration.currentSelectedPatientId and rewrite each comment through
- * GeneralMethods.GetCommentWithMedication. Labels come from Application.Current.Resources, so
- * those keys must exist when any of this runs.
+ * GeneralMethods.GetCommentWithMedication, or blank it when the caller asks for records without
+ * comments. The sleep table can likewise be built without its comment column. Labels come from
+ * Application.Current.Resources, so those keys must exist when any of this runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
     {
         /// <summary>
         /// Column order is fixed by the order in which cells are added, and the header row and
-        /// every data row add them in the same nine-column order. The width and alignment of each
+        /// every data row add them in the same order: nine columns, or eight when isShowComments is
+        /// false and the comment column at the end is left out. The width and alignment of each
         /// cell come from the matching *_Size and *_Alignment members of measurment, so both rows
         /// line up only while those pairs stay in step. The analysis data cell is the exception: it
         /// reads IncludeInGraph_Alignment and IncludeInGraph_Size, while its header reads the
         /// Analysis_ pair.
         /// </summary>
-        public static void CreateGridDocumentSleep(RadDocument document, PDFExportMesurmentSleep measurment, bool isShowColumnHeaders = true)
+        public static void CreateGridDocumentSleep(RadDocument document, PDFExportMesurmentSleep measurment, bool isShowColumnHeaders = true, bool isShowComments = true)
         {
             // The table goes into the first existing section, after any blocks already in it. A
             // new section is created only when the document has none, so document must not be
@@ -134,14 +136,19 @@
                 analysisHeaderTableCell.Background = Color.FromRgb(215, 215, 215);
                 headerTableRow.Cells.Add(analysisHeaderTableCell);
 
-                TableCell commentHeaderTableCell = new TableCell();
-                commentHeaderTableCell.TextAlignment = measurment.Comment_Alignment;
-                commentHeaderTableCell.Padding = new Padding(2, 5, 2, 0);
-                commentHeaderTableCell.VerticalAlignment = RadVerticalAlignment.Top;
-                AddHeaderCellValue(commentHeaderTableCell, measurment.Comment_Header);
-                commentHeaderTableCell.PreferredWidth = new TableWidthUnit(measurment.Comment_Size);
-                commentHeaderTableCell.Background = Color.FromRgb(215, 215, 215);
-                headerTableRow.Cells.Add(commentHeaderTableCell);
+                // The data rows below test the same flag, so the header and the data always have
+                // the same number of cells.
+                if (isShowComments)
+                {
+                    TableCell commentHeaderTableCell = new TableCell();
+                    commentHeaderTableCell.TextAlignment = measurment.Comment_Alignment;
+                    commentHeaderTableCell.Padding = new Padding(2, 5, 2, 0);
+                    commentHeaderTableCell.VerticalAlignment = RadVerticalAlignment.Top;
+                    AddHeaderCellValue(commentHeaderTableCell, measurment.Comment_Header);
+                    commentHeaderTableCell.PreferredWidth = new TableWidthUnit(measurment.Comment_Size);
+                    commentHeaderTableCell.Background = Color.FromRgb(215, 215, 215);
+                    headerTableRow.Cells.Add(commentHeaderTableCell);
+                }
             }
             #endregion
 
@@ -205,7 +212,7 @@
 
                 TableCell imageForIsManuallyTableCell = new TableCell();
                 imageForIsManuallyTableCell.TextAlignment = measurment.ImageForIsManually_Alignment;
-                // The last three data cells use right padding 0 where the earlier columns use 2,
+                // The image, analysis and comment cells use right padding 0 where the others use 2,
                 // so their content sits closer to the right border.
                 imageForIsManuallyTableCell.Padding = new Padding(2, 5, 0, 0);
                 // Passing a column-name string instead of the bool picks the other AddCellValue
@@ -224,12 +231,15 @@
                 analysisTableCell.PreferredWidth = new TableWidthUnit(measurment.IncludeInGraph_Size);
                 tableRow.Cells.Add(analysisTableCell);
 
-                TableCell commentTableCell = new TableCell();
-                commentTableCell.TextAlignment = measurment.Comment_Alignment;
-                commentTableCell.Padding = new Padding(2, 5, 0, 0);
-                AddCellValue(commentTableCell, pulse.Comment != null ? pulse.Comment.ToString() : string.Empty, false);
-                commentTableCell.PreferredWidth = new TableWidthUnit(measurment.Comment_Size);
-                tableRow.Cells.Add(commentTableCell);
+                if (isShowComments)
+                {
+                    TableCell commentTableCell = new TableCell();
+                    commentTableCell.TextAlignment = measurment.Comment_Alignment;
+                    commentTableCell.Padding = new Padding(2, 5, 0, 0);
+                    AddCellValue(commentTableCell, pulse.Comment != null ? pulse.Comment.ToString() : string.Empty, false);
+                    commentTableCell.PreferredWidth = new TableWidthUnit(measurment.Comment_Size);
+                    tableRow.Cells.Add(commentTableCell);
+                }
             }
         }
 
@@ -482,9 +492,11 @@
         /// A null fromDate or toDate reaches Convert.ToDateTime as a null object and becomes
         /// DateTime.MinValue. Both a null result and an empty result are returned as null, never as
         /// an empty list, so callers must check for null. Otherwise the service's list is returned
-        /// with each Comment replaced in place.
-        /// </summary>
-        public static List<SleepMaster> GetFilteredSleepData(DateTime? fromDate, DateTime? toDate)
+        /// with each Comment replaced in place: by the text merged with medication, or by an empty
+        /// string when includeComments is false. Records with blanked comments are meant for
+        /// export only and must not be saved back.
+        /// </summary>
+        public static List<SleepMaster> GetFilteredSleepData(DateTime? fromDate, DateTime? toDate, bool includeComments = true)
         {
             List<SleepMaster> result = new List<SleepMaster>();
             Service.SleepMeasurementsService ctl = new Service.SleepMeasurementsService();
@@ -493,9 +505,18 @@
             {
                 foreach (SleepMaster _objSleep in result)
                 {
-                    // The comment is rebuilt from the record's SleepMasterId and its current text,
-                    // and the returned objects keep this merged text.
-                    _objSleep.Comment = GeneralMethods.GetCommentWithMedication(_objSleep.SleepMasterId, _objSleep.Comment);
+                    if (includeComments)
+                    {
+                        // The comment is rebuilt from the record's SleepMasterId and its current
+                        // text, and the returned objects keep this merged text.
+                        _objSleep.Comment = GeneralMethods.GetCommentWithMedication(_objSleep.SleepMasterId, _objSleep.Comment);
+                    }
+                    else
+                    {
+                        // Skipping the merge alone would still leave the patient's own comment in
+                        // the record, so the text is cleared.
+                        _objSleep.Comment = string.Empty;
+                    }
                 }
                 return result;
             }
@@ -503,9 +524,10 @@
         }
         /// <summary>
         /// This works like GetFilteredSleepData for pulse-oximeter records. Comments are merged
-        /// using POMeasurementId, and a null or empty service result again comes back as null.
-        /// </summary>
-        public static List<PulseOximeter> GetFilteredPulseOximeterData(DateTime? fromDate, DateTime? toDate)
+        /// using POMeasurementId, or blanked when includeComments is false, and a null or empty
+        /// service result again comes back as null.
+        /// </summary>
+        public static List<PulseOximeter> GetFilteredPulseOximeterData(DateTime? fromDate, DateTime? toDate, bool includeComments = true)
         {
             List<PulseOximeter> result = new List<PulseOximeter>();
             Service.PulseOximeterService ctl = new Service.PulseOximeterService();
@@ -514,7 +536,14 @@
             {
                 foreach (PulseOximeter _objPulse in result)
                 {
-                    _objPulse.Comment = GeneralMethods.GetCommentWithMedication(_objPulse.POMeasurementId, _objPulse.Comment);
+                    if (includeComments)
+                    {
+                        _objPulse.Comment = GeneralMethods.GetCommentWithMedication(_objPulse.POMeasurementId, _objPulse.Comment);
+                    }
+                    else
+                    {
+                        _objPulse.Comment = string.Empty;
+                    }
                 }
                 return result;
             }
